When saving a watch list fails, the create/edit dialog tells the user what is wrong but leaves them to find the field themselves. For an unknown symbol or an invalid name, the dialog shows no message and does nothing to point at the problem. After a failed save, keyboard focus should land on the input that needs correcting: the name box for a missing, invalid or already used name, and the symbol grid for missing or unknown symbols. Agreeing to replace an existing list must not move focus, and neither should failures the user cannot fix by typing. Message texts stay as they are.

The handler for a finished save already knows exactly why the save failed. It switches on vm.SaveError and picks a title and a body for all but two of the reasons. What it never does is use that knowledge to take the user to the input at fault. Once message.ShowDialog() returns, the block simply ends, so keyboard focus stays wherever the window system puts it back, which is probably the button that was just pressed.

The two quiet cases are worse in this respect. UnknownSymbolEntered and InvalidWatchListName both return straight away, with no message at all. The view model or the bindings probably mark the bad entry in some way, but this code gives the keyboard user nothing. They press the button, nothing opens, and they have to work out for themselves where to go next.

Each of the five correctable reasons belongs to one of two controls. NoSymbolEntered and UnknownSymbolEntered are about watchListGrid, while NoWatchListNameEntered, WatchListNameExists and InvalidWatchListName are about nameTextBox. WatchListCannotBeSaved and the default branch are different, because nothing the user types cures them. For those I want focus left alone, so the user can simply try again later from wherever they are.

I could translate the error into a control in a separate switch, but that would repeat the list of reasons in a second place, and the two could drift apart when a reason is added. The existing switch already collects per-reason details in locals such as buttonType, which starts at a common default and is overridden where needed. A local called inputToFix, starting at null, follows the same pattern. Null then means there is no field to correct, and the temporary and unknown failures need no code of their own.

The timing matters more than the choice of control. This handler runs inside the property-changed notification for IsBusy, and other listeners, bindings among them, may not have reacted yet. If the XAML disables the inputs while the view model is busy, which still has to be checked, a direct call to Focus from the quiet cases could hit a control that is still disabled and fail. So the focus move is queued on the dispatcher at Input priority, which ranks below data binding, and therefore runs after pending binding work. The same queuing lets the window settle after a message box closes.

The replace question needs care. With a list called "Tech", WatchListNameExists asks whether to replace it, with Yes and No buttons. On No the user wants another name, so the name box is right. On Yes the update command is run again, and pulling focus to the name box would suggest the name is still wrong. After the message closes I therefore check whether buttonType is YesNo and message.DialogResult is true, and skip the move in that case. The button type has to be part of the test, because a plain Ok message probably reports true as well, and there the move is wanted.

That check also covers a rerun that finishes before the first message call has returned. If the second attempt fails for another reason, the nested pass through this handler shows its own message and queues its own focus move. The outer pass then sees the Yes answer and stays out of the way, so it cannot override the more recent target. Because inputToFix is a local, each pass keeps its own value even if vm.SaveError has changed in the meantime.

Take two inputs. With an empty name, SaveError is NoWatchListNameEntered; today the user reads "Enter a name for your watch list", dismisses it, and no code touches focus. With the new lines the same text appears, inputToFix is nameTextBox, and the caret goes there once the message is gone. With an unknown symbol in the grid, the present code returns and nothing else happens in this handler; the new code queues a move to watchListGrid and then returns, still without a message.

Inside the queued action there are a few conditions to respect. The window may have closed in the meantime, so it does nothing when IsVisible is false. If focus is already within the target, it also does nothing, which keeps the user's current cell or caret position instead of resetting it. Otherwise it calls Focus, and if neither the control nor anything inside it ends up with the keyboard, it asks for the first focusable child through MoveFocus. That fallback is there because a grid is a composite control and may not take focus directly.

One consequence deserves attention. The quiet cases leave _editClicked set, so a later drop of IsBusy is still handled while the same error stands. If the view model also turns busy for something like a symbol lookup, focus could move to the grid while the user is typing a name. I think that is acceptable, since the message cases already reopen their message under the same conditions, but it is worth checking when the view model really raises IsBusy.

Nothing changes for callers. WatchListViewModel asks the class factory for an ATModalWindow under the name "WatchListCreateEditView", and neither that name nor the base type is involved here. The only new member is a private method, and the message titles, bodies and button types are untouched. The file's opening comment should mention the focus behaviour, and the comment over the two quiet cases has to say that they now move focus as well as return.

A test should drive a fake view model through each SaveError value, let the dispatcher drain, and check where keyboard focus is: the name box for the three name errors, the grid for the two symbol errors, and unchanged for WatchListCannotBeSaved. It should answer the replace question both ways and confirm that only No moves focus. One more case should start with focus already inside the grid and check that an unknown symbol leaves it on the same element.

@@ -4,7 +4,8 @@
  * constructor makes the view model the data context and subscribes to its property changes. The
  * handler acts only when IsBusy turns false while a save request is pending, which _editClicked
  * tracks. A name-already-exists error offers a Yes/No prompt that reruns the update command on
- * Yes, and closing the window unsubscribes from the view model.
+ * Yes. After a failure the user can correct, keyboard focus moves to the name box or the symbol
+ * grid, whichever holds the bad input. Closing the window unsubscribes from the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
                             string messageTitle;
                             string messageBody;
                             MessageButtonType buttonType = MessageButtonType.Ok;
+                            // The control holding the input that made the save fail. It stays null
+                            // for failures that the user cannot correct in this window.
+                            UIElement inputToFix = null;
                             switch (vm.SaveError)
                             {
                                 case WatchListError.None:
@@ -84,10 +88,12 @@
                                 case WatchListError.NoSymbolEntered:
                                     messageTitle = "No Symbol Entered";
                                     messageBody = "You need at least one symbol in a watch list.";
+                                    inputToFix = watchListGrid;
                                     break;
                                 case WatchListError.NoWatchListNameEntered:
                                     messageTitle = "No Watch List Name Entered";
                                     messageBody = "Enter a name for your watch list";
+                                    inputToFix = nameTextBox;
                                     break;
                                 case WatchListError.WatchListCannotBeSaved:
                                     messageTitle = "We can't save your watch list at this time";
@@ -100,12 +106,17 @@
                                     // Yes and No buttons.
                                     messageBody = string.Format("A watch list called \"{0}\" already exists. Do you\nwant to replace it?", vm.WatchListName);
                                     buttonType = MessageButtonType.YesNo;
-                                    break;
-                                // Both of these errors return without a message and leave
-                                // _editClicked set, so the next drop of IsBusy is still handled.
+                                    // Used only when the answer is No and another name is needed.
+                                    inputToFix = nameTextBox;
+                                    break;
+                                // Both of these errors show no message. They only move focus to the
+                                // bad input, and they leave _editClicked set, so the next drop of
+                                // IsBusy is still handled.
                                 case WatchListError.UnknownSymbolEntered:
+                                    FocusInputToFix(watchListGrid);
                                     return;
                                 case WatchListError.InvalidWatchListName:
+                                    FocusInputToFix(nameTextBox);
                                     return;
                                 default:
                                     messageTitle = "Unknown Error";
@@ -142,10 +153,49 @@
                             }
                             // ShowDialog blocks until the message is dismissed.
                             message.ShowDialog();
+
+                            // After a Yes the update has been started again and that run reports its
+                            // own outcome, so focus is left alone here. The button type is checked
+                            // too, because an Ok message may also close with a true result.
+                            bool replaceAccepted = buttonType == MessageButtonType.YesNo
+                                && message.DialogResult == true;
+                            if (inputToFix != null && !replaceAccepted)
+                            {
+                                FocusInputToFix(inputToFix);
+                            }
                         }
                         break;
                     }
             }
+        }
+
+        #endregion
+
+        #region Focus handling
+
+        /// <summary>
+        /// Moves keyboard focus to the input that the user has to correct after a failed save.
+        /// The move is queued below data binding priority, so controls that are bound to the busy
+        /// state are enabled again by the time they are asked to take focus.
+        /// </summary>
+        void FocusInputToFix(UIElement input)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                // Nothing to do when the window has closed in the meantime. Focus that is already
+                // inside the input stays put, which keeps the current cell or caret position.
+                if (!IsVisible || input.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                // A composite control such as the grid may not take focus itself. In that case the
+                // first element inside it that can take focus gets it.
+                if (!input.Focus() && !input.IsKeyboardFocusWithin)
+                {
+                    input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         #endregion
